The standard report filters only know their relations in one direction: each filter lists the filters it narrows by. When the user changes one filter, such as the database, code using the configuration cannot ask which other filters are affected and now need fresh values. It has to repeat the rules itself or refresh everything.

Let callers hand the configuration one of its filters and get back the filters that narrow by it, in a stable order. A filter nothing narrows by should give an empty result, and callers must not be able to alter the stored relations through the result. The existing dependencies must stay as they are.

The constructor declares the relations between the standard filters by calling Dependencies.Add on each dependent filter. The schema filter gets the database filter, the table filter gets database and schema, the column filter gets database, schema and table, and the application, computer and user filters get the database filter only. That answers the question of what a given filter narrows by. It does not answer the reverse question, which is the one that matters when a value changes: which filters narrow by this one.

The view model that holds this configuration reads the seven filters by name to collect their selected values, so filters are already handled individually outside the class. Anything that wants to react to a single change there has two poor choices today. It can hard-code a second copy of the rules, which drifts as soon as a relation is added here, or it can reload all filters. The knowledge lives in this constructor, so the answer belongs here too.

I could answer the question on demand, by walking every filter and testing whether its Dependencies holds the one asked about. That leans on lookup behaviour of that collection, while the constructor only ever adds to it. Recording the reverse link at the moment the forward link is made is simpler. A small private helper, AddDependency, does both, and the constructor uses it for all nine relations. A relation added later through the same helper then appears in both directions, with no second table to maintain.

The reverse links go in a dictionary, m_dependents, keyed by the filter that is depended on, with a list of dependents as the value. The field has an initializer, so it exists before the constructor body runs. The dictionary relies on the equality of ReportFilter; that is probably plain reference equality, which suits this use, but it is worth checking that the class does not define value equality over something that changes with the selection.

Take DatabaseFilter as an example. Today the constructor leaves it as an entry in the Dependencies of six other filters, and nothing on the configuration gathers those six. With the new method, GetDependentFilters(DatabaseFilter) gives schema, table, column, application, computer and user, in that order, because that is the order in which the links are made. For SchemaFilter the result is table and then column, and for TableFilter it is column alone.

The lookup returns direct links only and does not need to follow chains. The column filter names all three of its ancestors explicitly, so a change of database already reaches it without going through schema or table. ColumnFilter, ApplicationFilter, ComputerFilter and UserFilter are never passed as a dependency, so they have no dictionary entry; for them, and for any filter that is not part of this configuration, the method returns an empty collection. Passing null raises the ArgumentNullException that the dictionary lookup throws by itself, and it does so at the call, since the method is not an iterator.

The lists are handed out through AsReadOnly, so a caller that casts the result still cannot add or remove relations. One limit remains: if other code adds to a filter's Dependencies directly after construction, the reverse view does not learn of it. The relations of the standard filters are fixed in this constructor, so I accept that. The forward side is unaffected, because the helper makes the same Dependencies.Add calls on the same filters in the same sequence as before.

A test should pin the exact sequence for the database, schema and table filters, and an empty result for the other four. It should also confirm that the column filter's Dependencies still holds database, schema and table in that order, and that a filter created outside the configuration gives an empty result and no exception. Constructing the configuration reads TriggerInfo.Audit.TriggerTemplate, so such a test probably needs an audit template in place first.

@@ -11,6 +11,11 @@
     /// </summary>
     public class StandardReportFilterConfiguration : IEnumerable<ReportFilter>
     {
+        #region Fields
+        // Reverse of ReportFilter.Dependencies: the filters that narrow by the key filter.
+        readonly Dictionary<ReportFilter, List<ReportFilter>> m_dependents = new Dictionary<ReportFilter, List<ReportFilter>>();
+        #endregion
+
         #region Ctor
         /// <summary>
         /// ctor
@@ -31,15 +36,15 @@
 
             // Dependencies link each filter to the filters it narrows by: schema by database,
             // table by database and schema, column by all three, and the rest by database only.
-            SchemaFilter.Dependencies.Add(DatabaseFilter);
-            TableFilter.Dependencies.Add(DatabaseFilter);
-            TableFilter.Dependencies.Add(SchemaFilter);
-            ColumnFilter.Dependencies.Add(DatabaseFilter);
-            ColumnFilter.Dependencies.Add(SchemaFilter);
-            ColumnFilter.Dependencies.Add(TableFilter);
-            ApplicationFilter.Dependencies.Add(DatabaseFilter);
-            ComputerFilter.Dependencies.Add(DatabaseFilter);
-            UserFilter.Dependencies.Add(DatabaseFilter);
+            AddDependency(SchemaFilter, DatabaseFilter);
+            AddDependency(TableFilter, DatabaseFilter);
+            AddDependency(TableFilter, SchemaFilter);
+            AddDependency(ColumnFilter, DatabaseFilter);
+            AddDependency(ColumnFilter, SchemaFilter);
+            AddDependency(ColumnFilter, TableFilter);
+            AddDependency(ApplicationFilter, DatabaseFilter);
+            AddDependency(ComputerFilter, DatabaseFilter);
+            AddDependency(UserFilter, DatabaseFilter);
         }
         #endregion
 
@@ -82,6 +87,19 @@
 
         #region Methods
         /// <summary>
+        /// gets the filters that narrow by the given filter and are affected when it changes
+        /// </summary>
+        /// <param name="filter">filter of this configuration</param>
+        /// <returns>dependent filters in the order they were linked, empty if there are none</returns>
+        public IEnumerable<ReportFilter> GetDependentFilters(ReportFilter filter)
+        {
+            List<ReportFilter> dependents;
+            if (!m_dependents.TryGetValue(filter, out dependents))
+                dependents = new List<ReportFilter>();
+            return dependents.AsReadOnly();
+        }
+
+        /// <summary>
         /// returns enumerator
         /// </summary>
         /// <returns>returns enumerator for this collection</returns>
@@ -102,6 +120,20 @@
         {
             return GetEnumerator();
         }
+
+        // Links the filter to one it narrows by and records the reverse link as well.
+        void AddDependency(ReportFilter filter, ReportFilter dependency)
+        {
+            filter.Dependencies.Add(dependency);
+
+            List<ReportFilter> dependents;
+            if (!m_dependents.TryGetValue(dependency, out dependents))
+            {
+                dependents = new List<ReportFilter>();
+                m_dependents.Add(dependency, dependents);
+            }
+            dependents.Add(filter);
+        }
         #endregion
     }
 }
